The system monitor samples on a fixed schedule that is set once at construction and can never be changed or stopped, short of disposing it. A host that hides its stats view, or wants a slower rate while idle, must throw the monitor away and build a new one, which reopens NVML and the GPU counters every time. The monitor should support pausing and resuming sampling and changing the interval while it runs. After a pause, the first reading must describe the time after resuming, not an average that stretches back across the whole pause.

Today the monitor creates one `Timer` in its constructor with `intervalMs` as both the due time and the period, and nothing else ever touches it until `Dispose`. A caller can hand over an interval once and subscribe to `Updated`, and that is all the control it has. The one known caller constructs it with `new(1000)`, subscribes `OnSystemSample`, and disposes it at the end. To go quiet or change pace, a caller has to dispose and recreate the monitor. That repeats `Nvml.TryOpen()`, possibly `WindowsGpuCounters.TryCreate()`, and `Process.GetCurrentProcess()`, all to change one number.

Every figure the monitor reports is a delta against state from the previous tick. System CPU comes from the difference between the current `GetSystemTimes` values and `_lastIdle`, `_lastKernel` and `_lastUser`. App CPU comes from `TotalProcessorTime` minus `_lastAppCpu`, divided by the wall time since `_lastSample` multiplied by the core count. This matters for any pause feature. If the timer stops for a while and then starts again with the old baselines, the first reading covers the whole gap. The constructor already deals with this problem for the boot-time case by seeding the baselines before the timer starts. Resuming needs the same treatment.

A concrete case shows the difference. Take one-second sampling on 8 cores, paused for 60 seconds while the machine runs near idle, then resumed under a heavy load. Without a reseed, the first tick after resuming sees roughly 61 seconds of kernel and user time on each of the 8 cores, almost all of it idle. It reports a CPU figure close to the idle level even though the machine is busy right now. The app figure divides by about 61 000 ms × 8 = 488 000 ms of wall time, so a process that burned 2000 ms in the last second shows as about 0.4% instead of 25%. With a reseed on resume, the published reading spans one interval after the baselines were refreshed. The same 2000 ms over 8000 ms gives the expected 25%.

There are two ways to reseed. I could refresh the baselines directly inside `Resume`. But `Resume` may run on any thread, including inside an `Updated` handler, which executes on the timer's thread pool thread while `_busy` is 1. To avoid racing a sample over the baseline fields, `Resume` would have to wait for `_busy`, and a handler that calls `Resume` would then wait on itself forever. Instead, `Resume` sets a `_resetPending` flag and schedules the timer with a due time of zero. The next `Sample` that acquires `_busy` swaps the flag back to zero, rereads the baselines and returns without publishing. All baseline writes stay inside the existing `_busy` section, and nothing ever blocks. The cost is that the first real reading after resuming arrives one interval later, which matches the behaviour at startup.

The early return sits inside the `try`, so the `finally` still clears `_busy` exactly as it does for a normal or failed sample. The flag is read with `Interlocked.Exchange`, so only one tick can consume it. If a tick from before the pause is still running when `Resume` is called, the zero-delay tick bails out on `_busy`. The flag then stays set, and the following tick does the reseed. A reading is never published against stale baselines.

The constructor's two seeding lines and the new reseed path should not drift apart, so I am moving them into one private `ReadBaselines` method. It calls `GetSystemTimes` into the three fields, reads `TotalProcessorTime` into `_lastAppCpu`, and now also stamps `_lastSample`. Until now `_lastSample` got its value from its field initializer, which runs before the constructor body and therefore before the GPU counters are created. Setting it together with `_lastAppCpu` means the app CPU baseline and its wall-clock baseline are taken at the same moment. That is slightly more accurate for the first tick. I am keeping the initializer anyway, since removing it buys nothing.

For the schedule itself I am adding `_intervalMs` and `_paused`, guarded by a dedicated `_scheduleLock`. `Pause` calls `_timer.Change(Timeout.Infinite, Timeout.Infinite)`. `Resume` sets the flag and calls `_timer.Change(0, _intervalMs)`. The `Interval` setter stores the value and reschedules at once with `Change(value, value)`, but only when the monitor is not paused. Otherwise a slower interval set on a paused monitor would silently restart it. Without the lock, a `Pause` and an interval change on two threads could interleave so that the timer runs while `_paused` says it is stopped. Both methods return early if the state already matches, so calling `Pause` twice, or `Resume` on a running monitor, is harmless. In particular, a redundant `Resume` does not force an extra reseed tick.

Changing the interval does not need a reseed. The readings are deltas over whatever time has actually passed, and the app figure uses measured wall time rather than the nominal interval. A tick that lands at an odd spacing after a reschedule still reports a correct average for its own span.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A period of zero makes the timer fire only once, and negatives other than `Timeout.Infinite` would throw from `Change` with a less helpful message. I am not adding the same check to the constructor. Today `new SystemMonitor(-1)` builds a monitor that never ticks, and other negative values surface the timer's own exception. That behaviour stays exactly as it is, and the getter simply reports whatever the constructor received.

`IsPaused` reads `_paused` under the same lock. When paused, `Latest` keeps the last snapshot, which is what a host showing a frozen view wants. The doc comment on `Pause` states plainly that a sample already in flight finishes and may still raise `Updated` once. `Timer.Change` cannot cancel a callback that has already started, and I would rather document that than pretend otherwise.

The comments need updating to stay true. The file header now says the baselines are recorded again on resume and that the interval can change at runtime. The summary on `_resetPending` explains its purpose next to `_busy`. The `_busy` comment itself remains accurate, because only samples ever take it. The comment in `Dispose` about disposing the timer first is also unaffected.

Existing callers need nothing new. `new(1000)` still compiles against the unchanged constructor signature, the monitor starts running immediately as before, and `Updated` and `Latest` behave the same until someone calls `Pause`. Calling `Pause`, `Resume` or setting `Interval` after `Dispose` throws from the disposed timer whenever the call reaches `_timer.Change`. That is the same outcome as any other use of a disposed monitor, and I am leaving it alone.

Tests should pin down several points. After `Pause` returns, at most one more `Updated` fires. After `Resume`, the first `Updated` arrives roughly one interval later, and its app CPU figure is not diluted by the pause. Setting `Interval` while paused leaves `IsPaused` true and raises no events. Setting `Interval` to 0 or a negative value throws and leaves the previous value readable. Calling `Resume` from inside an `Updated` handler completes without hanging, which guards against anyone later moving the reseed back into `Resume` behind a wait on `_busy`.

@@ -1,7 +1,9 @@
 /*
  * Samples system CPU, RAM, GPU and this process's own CPU and memory on a timer, publishing each
  * snapshot through Latest and the Updated event. CPU figures are deltas against the previous
- * sample's baselines, so the constructor records those baselines before the timer starts. The GPU
+ * sample's baselines, so the constructor records those baselines before the timer starts, and a
+ * resume records them again so no reading spans a pause. The interval can be changed while the
+ * monitor runs, and sampling can be paused and resumed without recreating the sources. The GPU
  * source is NVML when available, otherwise the Windows GPU Engine counters, otherwise none.
  */
 using System.Diagnostics;
@@ -28,6 +30,11 @@
     /// 1 while a sample is running; swapped atomically so overlapping timer callbacks bail out.
     /// </summary>
     private int _busy;
+    /// <summary>
+    /// 1 after Resume until a sample consumes it; that sample only refreshes the baselines, so the
+    /// next published reading covers time after the pause rather than the pause itself.
+    /// </summary>
+    private int _resetPending;
 
     [DllImport("kernel32.dll")]
     private static extern bool GetSystemTimes(out long idle, out long kernel, out long user);
@@ -38,10 +45,45 @@
     private readonly Process _self = Process.GetCurrentProcess();
     private readonly Nvml? _nvml = Nvml.TryOpen();
     private DateTime _lastSample = DateTime.UtcNow;
+    /// <summary>
+    /// Guards the interval and paused state so Pause, Resume and Interval changes from different
+    /// threads leave the timer on a schedule that matches them.
+    /// </summary>
+    private readonly object _scheduleLock = new();
+    private int _intervalMs;
+    private bool _paused;
 
     public SystemStats? Latest { get; private set; }
 
     public event Action<SystemStats>? Updated;
+
+    /// <summary>
+    /// True while sampling is suspended by Pause; Latest keeps the last snapshot taken.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { lock (_scheduleLock) return _paused; }
+    }
+
+    /// <summary>
+    /// Milliseconds between samples. Setting it reschedules the timer at once unless paused, in
+    /// which case the new interval applies on Resume.
+    /// </summary>
+    public int Interval
+    {
+        get { lock (_scheduleLock) return _intervalMs; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be positive.");
+            lock (_scheduleLock)
+            {
+                _intervalMs = value;
+                if (!_paused)
+                    _timer.Change(value, value);
+            }
+        }
+    }
 
     public SystemMonitor(int intervalMs = 1000)
     {
@@ -50,8 +92,8 @@
             _gpuCounters = WindowsGpuCounters.TryCreate();
 
         // Seeds the baselines so the first tick yields a real delta rather than usage since boot.
-        GetSystemTimes(out _lastIdle, out _lastKernel, out _lastUser);
-        _lastAppCpu = _self.TotalProcessorTime;
+        ReadBaselines();
+        _intervalMs = intervalMs;
         _timer = new Timer(_ => Sample(), null, intervalMs, intervalMs);
     }
 
@@ -61,6 +103,14 @@
         if (Interlocked.Exchange(ref _busy, 1) is 1) return;
         try
         {
+            // After a resume the baselines predate the pause, so this tick only replaces them and
+            // the next one publishes.
+            if (Interlocked.Exchange(ref _resetPending, 0) is 1)
+            {
+                ReadBaselines();
+                return;
+            }
+
             GetSystemTimes(out var idle, out var kernel, out var user);
             // Example: kernel delta 600, user delta 400, idle delta 700 gives total 1000 and cpu
             // (1 − 0.7) × 100 = 30%.
@@ -122,6 +172,46 @@
         }
     }
 
+    /// <summary>
+    /// Stops sampling until Resume. A sample already running finishes and may still raise
+    /// Updated once.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_scheduleLock)
+        {
+            if (_paused) return;
+            _paused = true;
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Restarts sampling. The first tick only records fresh baselines, so the first published
+    /// reading covers one interval after resuming instead of the whole pause.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_scheduleLock)
+        {
+            if (!_paused) return;
+            _paused = false;
+            Volatile.Write(ref _resetPending, 1);
+            _timer.Change(0, _intervalMs);
+        }
+    }
+
+    /// <summary>
+    /// Records the cumulative system times, process CPU time and wall clock that the next sample
+    /// measures against. Called from the constructor and from inside Sample only.
+    /// </summary>
+    private void ReadBaselines()
+    {
+        GetSystemTimes(out _lastIdle, out _lastKernel, out _lastUser);
+        _lastAppCpu = _self.TotalProcessorTime;
+        _lastSample = DateTime.UtcNow;
+    }
+
     public void Dispose()
     {
         // The timer is disposed first so no new samples are scheduled against the sources released
